Pause time is only left out correctly when GetElapsedTime happens to run at the moments a pause begins and ends. If a pause starts and finishes between two calls, the whole pause counts as played time, and a late call shifts the measured length.

GetElapsedTime should leave out every pause from the moment pauseFlagStart is set to true until pauseFlagEnd is set to true, however rarely it is called. Repeated starts during a pause should change nothing, and writing false to either flag should not undo a recorded start or end. Pause time from before the clock starts must not count against it.

GetElapsedTime is meant to report game time without the paused stretches, but the pause is never measured at the point where the caller asks for it. pauseFlagStart and pauseFlagEnd are plain public fields, so setting one records a wish and nothing else. The clock is read only when GetElapsedTime next runs: it takes startPauseTimeSpan there, computes pauseTimeSpan from it, and then acts on pauseFlagEnd. The measured pause is therefore the gap between two calls, not the gap between the two requests.

The worst case is a pause that fits entirely between calls. Say the clock starts at 0s, pauseFlagStart is set at 10s, pauseFlagEnd at 13s, and the next call comes at 20s. Both flags are then handled in the same pass: startPauseTimeSpan becomes 20s, endPauseTimeSpan is 20s, pauseTimeSpan comes out as zero, and the end branch closes the pause. The method returns 20s, although the comment above the return promises 17s for exactly these times. A game that stops asking for the elapsed time while its pause menu is up would probably hit this on every pause.

Late calls give a milder form of the same error. If one call lands at 10s when the pause begins and the next lands at 14s although the end was requested at 13s, the pause is taken as four seconds and a call at 20s returns 16s. Asking for a pause that is already running also goes wrong: the restart moves the last computed pauseTimeSpan into the total and starts again from the current time, so whatever passed between the previous call and this one is lost from the pause.

The cause is the moment of measurement, so that is what I want to move. I turn the two flags into properties with the same names and type, whose setters read Engine.GameTime.TotalGameTime when true is written. Setting the start stamps startPauseTimeSpan, and setting the end adds the finished length straight to TotalPauseTimeSpan. Repeating the 0s, 10s, 13s and 20s example, the end setter adds 3s, no pause is running at 20s, and the result is 20 minus 3, which is 17s. With a second pause from 15s to 16s in the same gap the total is 4s and the result is 16s, where the present lines still give 20s.

I considered leaving the fields alone and repairing only GetElapsedTime. That cannot work, because by the time the method runs the two moments are gone, and no arithmetic on the current time brings them back. Adding separate begin and end methods would record them properly, but anything that sets the flags today would stay wrong until it was changed as well. Properties keep ordinary assignments and reads compiling. The exception is passing a flag by ref or out, which a property does not allow; that is unlikely for flags like these, but it should be checked across the program.

The setters need to know whether a pause is open, and I keep that in a private pauseRunning instead of reusing pauseStarted. pauseStarted is public and today changes when GetElapsedTime handles a request, so I leave that timing as it is: the method clears both request flags and copies pauseRunning into pauseStarted. This also handles a resume followed by a new pause within one gap, because the state reflects the last transition and not a fixed order of start before end.

A start request while a pause is open keeps the first stamp, and an end request with no pause open adds nothing. Writing false only lowers the flag. That is a small difference: a start withdrawn with false before any call used to vanish, and now it lasts until an end is requested. I prefer it, since a caller that lowers the start flag and raises the end flag on resume would otherwise lose the pause again.

Measuring early creates one new obligation. A pause may now be stamped before the clock itself has started, and subtracting that time would make the result negative. So when the start is latched, I zero TotalPauseTimeSpan and bring startPauseTimeSpan up to the new start. A pause open at the first call then counts from that call, as it does now. It also helps when timeFlagStart is lowered without a Reset, because old pause time no longer leaks into the new count.

The remaining calculation stays simple. pauseTimeSpan is zeroed on each call and filled only for a pause still running, so finished pauses live only in the total and nothing is subtracted twice. The worked example in the comment has to swap its last two terms, since the three seconds now sit in the total. Reset must also clear pauseRunning, or the next start request would be ignored; its writes of false through the setters do not touch the clock. Player relies on Reset and CheckTimeCounter, and Reset still leaves everything those need cleared.

One thing still has to be checked: setting a flag to true now reads Engine.GameTime, so it must exist by then, which is probably so once the game is updating. Tests should pin down a pause wholly between calls, two pauses in one gap, a repeated start, an end seen late, a pause opened before the first call, and a fresh pause after Reset. A call in the middle of a pause is worth covering too: with a start at 0s and a pause from 10s, calls at 11s and 12s should both return 10s.

@@ -14,16 +14,41 @@
     {
         public bool timeFlagStart;
         /// <summary>
-        /// The caller sets this to begin a pause; the next GetElapsedTime call clears it and sets
-        /// pauseStarted.
+        /// The caller sets this to begin a pause, which runs from that moment; the next
+        /// GetElapsedTime call clears it and updates pauseStarted.
         /// </summary>
-        public bool pauseFlagStart;
+        public bool pauseFlagStart
+        {
+            get { return pauseStartRequested; }
+            set
+            {
+                if (value && !pauseRunning)
+                {
+                    startPauseTimeSpan = Engine.GameTime.TotalGameTime;
+                    pauseRunning = true;
+                }
+                pauseStartRequested = value;
+            }
+        }
         /// <summary>
-        /// The caller sets this to end a pause; GetElapsedTime clears it after taking the final
-        /// pause length.
+        /// The caller sets this to end a pause, whose length is taken at that moment; the next
+        /// GetElapsedTime call clears it and updates pauseStarted.
         /// </summary>
-        public bool pauseFlagEnd;
+        public bool pauseFlagEnd
+        {
+            get { return pauseEndRequested; }
+            set
+            {
+                if (value && pauseRunning)
+                {
+                    TotalPauseTimeSpan += Engine.GameTime.TotalGameTime - startPauseTimeSpan;
+                    pauseRunning = false;
+                }
+                pauseEndRequested = value;
+            }
+        }
         public bool pauseStarted;
+        private bool pauseStartRequested, pauseEndRequested, pauseRunning;
         private float startTime, endTime;
         private TimeSpan startTimeSpan, endTimeSpan, pauseTimeSpan, startPauseTimeSpan, endPauseTimeSpan, TotalPauseTimeSpan;
         public float elapsedTime;
@@ -40,7 +65,7 @@
             timeFlagStart = false;
             elapsedTime = endTime = startTime = 0;
             pauseTimeSpan = TotalPauseTimeSpan = endPauseTimeSpan = startPauseTimeSpan = TimeSpan.Zero;
-            pauseFlagEnd = pauseFlagStart = pauseStarted = false;
+            pauseFlagEnd = pauseFlagStart = pauseStarted = pauseRunning = false;
         }
 
         public TimeSpan GetElapsedTime()
@@ -49,19 +74,17 @@
             {
                 startTimeSpan = Engine.GameTime.TotalGameTime;
                 endTimeSpan = startTimeSpan;
+                // Pause time from before this start does not belong to the new count.
+                TotalPauseTimeSpan = TimeSpan.Zero;
+                startPauseTimeSpan = startTimeSpan;
                 timeFlagStart = true;
             }
            
-            if (pauseFlagStart)
-            {
-                // The last pause length stays in pauseTimeSpan after the pause ends, so it is
-                // moved into the total here before a new pause overwrites it.
-                TotalPauseTimeSpan += pauseTimeSpan;
-                startPauseTimeSpan = Engine.GameTime.TotalGameTime;
-                endPauseTimeSpan = startPauseTimeSpan;
-                pauseFlagStart = false;
-                pauseStarted = true;
-            }
+            // Finished pauses are already in the total, so pauseTimeSpan only holds the length of
+            // a pause that is still running.
+            pauseStartRequested = pauseEndRequested = false;
+            pauseStarted = pauseRunning;
+            pauseTimeSpan = TimeSpan.Zero;
             
             endPauseTimeSpan = Engine.GameTime.TotalGameTime;
             if (pauseStarted)
@@ -71,17 +94,10 @@
 
             
 
-            if (pauseFlagEnd)
-            {
-                startPauseTimeSpan = TimeSpan.Zero;
-                endPauseTimeSpan = TimeSpan.Zero;
-                pauseStarted = false;
-                pauseFlagEnd = false;
-            }
             endTimeSpan = Engine.GameTime.TotalGameTime;
 
             // For example, with a start at 0s and a pause from 10s to 13s, a call at 20s returns
-            // 20 - 0 - 0 - 3 = 17s.
+            // 20 - 0 - 3 - 0 = 17s.
             return endTimeSpan - startTimeSpan - TotalPauseTimeSpan - pauseTimeSpan;
         }
 
